The turret enemy engages the player from any distance and fires as soon as its timer is due, whichever way it happens to face. A turret far down the level wastes projectiles, and one the player has just run past shoots into empty space. Level designers need two optional limits per turret: how far away it reacts to the player, and how closely it must face the player before it fires. Out of range it should rest, and start a full countdown when the player arrives. Set limits should show in the scene view. Existing turrets must behave as they do now.

The turret's loop does three things each frame: it adds Time.deltaTime to timer, it turns a little toward the player, and it fires if timer is greater than shootTime. None of these steps asks where the player is in relation to the turret, other than to pick the direction of the turn. The position of the player is read only inside the LookRotation call, so nothing that follows can use it.

That has two consequences. First, distance plays no part, so a turret at the far end of a level counts, turns and launches exactly like one beside the player. Second, the firing condition is purely a matter of time. The turn uses Time.deltaTime as its lerp factor, which closes the gap gradually, so a turret with a short shootTime can easily be due while it still points well away from its target.

A concrete case shows the second problem. Say shootTime is 1, the turret faces along +z and the player stands still ten units to its right, so the starting error is 90 degrees. With small frame steps the error after one second is still about 35 degrees. Under the present condition timer passes 1 and the shot goes off at that angle. With an allowed angle of 10 degrees, the shot is due at the same moment but waits until the facing is within 10 degrees, which the same turn reaches after roughly 2.25 seconds.

I want both limits as plain public floats beside shootTime and speed, because that is how this turret is already tuned. I call them engageRange and fireAngle, and zero or less switches either one off. Zero is also the initial value, so a turret saved without these fields should load with both limits off and keep turning and firing on time alone. The only outside use I know of is Block holding a FuturisticEnemieBehaviour in its enemie field, and that is untouched by two extra fields.

Faster turning would be another way at the missed shots, since the lerp factor is right there. I leave it alone: it would change how every turret feels, and it still would not guarantee that the turret faces the player when the timer runs out. A check at the moment of firing says directly what is wanted. I also keep the checks in the loop instead of in Shoot, because Shoot is public and means launch now; a caller that asks for a shot should still get one.

For distance I compute the vector to the player once at the top of the loop and reuse it for the turn and for the aim check. The turret does not move itself between those uses, only its rotation changes, so passing the stored vector to LookRotation gives the same target rotation as the inline subtraction does today.

Both checks ignore height. The loop zeroes the x and z euler angles after the turn, so the turret can only ever yaw, and a vertical difference would count as an aiming error it has no means of correcting. A jumping player would otherwise slip out of the cone. For range, flattening means that an offset of (9, 2, 12) with engageRange 15 has a horizontal length of exactly 15 and is accepted, since the comparison is inclusive, although the full distance is a little over 15.

Out of range, the choice is between pausing the timer and clearing it. Pausing would let a turret that was nearly due fire almost at once when the player comes back, which feels unfair. Clearing it gives a full shootTime on every entry, so I set timer to 0, yield a frame and continue. The price is that a player hovering on the boundary keeps restarting the countdown; at the edge of the turret's reach I find that acceptable, and a second, wider distance for letting go would be one more thing to tune. With engageRange 15 and a player 40 units ahead, the present loop counts up and launches again and again, while the new one leaves the rotation alone and holds timer at 0.

The yield in that early branch matters. A continue without it would spin forever inside one frame and hang the game, so the branch has to hand control back before it restarts the loop.

Within range but outside the cone, timer keeps running. The shot is already due, so it leaves on the first frame the facing is good enough, and only then does timer return to 0. I measure the angle after the turn and after x and z are zeroed, so it describes the facing the projectile will actually take. A player who circles a slow turret can hold its fire for a long time with a narrow angle. That follows from asking for an aimed shot, and the remedy is a wider value. Very small angles are a poor choice for the same reason, because the lerp approaches its target without quite arriving.

Numbers in an inspector are hard to judge against a level, so I also draw the limits when the turret is selected: a wire sphere for the range and two rays for the edges of the cone. The sphere is only exact at the turret's own height, because the check ignores height, but that is the plane a designer looks at. If only the angle is set, the rays need some length, and 5 units is enough to read the direction. A limit that is off draws nothing, so untouched turrets look the same in the scene view.

The description at the top says that the turret turns each frame and launches once timer passes shootTime. With a limit set that is no longer the whole truth, so it has to mention the range, the cone, the resting state and the fact that zero turns either limit off. The remark about the lerp factor stays correct, since the turn itself is unchanged.

A test should pin down the default first: with both values at 0, a distant player behind the turret still draws a shot as soon as timer exceeds shootTime. Then, with a range set, a player outside it leaves rotation unchanged and timer at 0, one exactly at the limit is engaged, and leaving and returning costs a full shootTime. With an angle set, a due shot must be held while the facing is too far off and released once it is within the limit, and a player directly above the line of fire must not block it.

@@ -1,8 +1,10 @@
 /*
  * Drives a pooled turret enemy on one block that keeps a projectile parked at shootPoint. Shooting
- * parks the first projectile, then each frame turns toward the local player about the vertical
- * axis. Once timer passes shootTime, it launches the parked projectile and parks a new one 0.1 s
- * later. Sword, shot or kameha hits clear the block's enemy reference, spawn an explosion and
+ * parks the first projectile, then turns toward the local player about the vertical axis on each
+ * frame the player is within engageRange. Once timer passes shootTime and the player is inside the
+ * fireAngle cone, it launches the parked projectile and parks a new one 0.1 s later. Out of range
+ * the turret rests and timer stays at 0. A limit of 0 or less is off.
+ * Sword, shot or kameha hits clear the block's enemy reference, spawn an explosion and
  * recycle the turret together with any parked projectile.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 
     public float shootTime;
     public float speed = 5;
+
+    // Both limits are off at 0 or less, so a turret that sets neither fires on its timer alone.
+    [Tooltip("Horizontal distance within which the turret turns, counts down and fires. 0 = no limit.")]
+    public float engageRange = 0;
+
+    [Tooltip("Largest angle in degrees between the turret's facing and the player at which it fires. 0 = no limit.")]
+    public float fireAngle = 0;
 
     public Transform shootPoint;
 
@@ -77,12 +86,23 @@
 
         while (true)
         {
+            Vector3 toPlayer = PlayersManager.instance.player.transform.position - transform.position;
+
+            // Out of range the turret keeps its facing, and the cleared timer gives the player a
+            // full shootTime on every entry.
+            if (!IsInRange(toPlayer))
+            {
+                timer = 0;
+                yield return null;
+                continue;
+            }
+
             timer += Time.deltaTime;
 
             Quaternion rot = transform.rotation;
             // The turn uses Time.deltaTime alone as its lerp factor; speed only sets the
             // projectile speed in Shoot.
-            transform.rotation = Quaternion.Lerp(rot, Quaternion.LookRotation(PlayersManager.instance.player.transform.position - transform.position), Time.deltaTime);
+            transform.rotation = Quaternion.Lerp(rot, Quaternion.LookRotation(toPlayer), Time.deltaTime);
 
             Vector3 eulers = transform.eulerAngles;
             eulers.x = 0;
@@ -90,7 +110,9 @@
             transform.eulerAngles = eulers;
 
             // During the 0.1 s wait the turret holds no projectile and the timer does not advance.
-            if (timer > shootTime)
+            // A due shot is held, with the timer still running, until the turret faces the player
+            // closely enough.
+            if (timer > shootTime && IsAimed(toPlayer))
             {
                 timer = 0;
                 Shoot();
@@ -103,6 +125,36 @@
 
     }
 
+    /// <summary>
+    /// True when engageRange is off or the player is no further away than it. Height is ignored,
+    /// because the turret only turns about the vertical axis.
+    /// </summary>
+    private bool IsInRange(Vector3 toPlayer)
+    {
+        if (engageRange <= 0)
+        {
+            return true;
+        }
+
+        toPlayer.y = 0;
+        return toPlayer.sqrMagnitude <= engageRange * engageRange;
+    }
+
+    /// <summary>
+    /// True when fireAngle is off or the turret's facing is within that many degrees of the player.
+    /// Height is ignored here too, since the turret cannot tilt to correct for it.
+    /// </summary>
+    private bool IsAimed(Vector3 toPlayer)
+    {
+        if (fireAngle <= 0)
+        {
+            return true;
+        }
+
+        toPlayer.y = 0;
+        return Vector3.Angle(transform.forward, toPlayer) <= fireAngle;
+    }
+
     public void Recycle()
     {
         if (curShoot != null && shootPoint.transform.GetChild(0) != null)
@@ -112,6 +164,31 @@
         }
         
         GetComponent<PoolItem>().Recycle();
+    }
+
+    /// <summary>
+    /// Shows the limits of the selected turret in the scene view: a red sphere for engageRange and
+    /// two yellow rays for the edges of the fireAngle cone. A limit that is off draws nothing.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (engageRange > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, engageRange);
+        }
+
+        if (fireAngle > 0)
+        {
+            // Without a range the rays still need some length to be seen.
+            float length = engageRange > 0 ? engageRange : 5;
+            Vector3 leftEdge = Quaternion.Euler(0, -fireAngle, 0) * transform.forward;
+            Vector3 rightEdge = Quaternion.Euler(0, fireAngle, 0) * transform.forward;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(transform.position, leftEdge * length);
+            Gizmos.DrawRay(transform.position, rightEdge * length);
+        }
     }
 
     private void OnTriggerEnter(Collider col)
